A plot control host asks for its runtime control only once, while it is being constructed. If no implementation is registered at that moment, it shows the not-connected label for the rest of its life, even when one is registered a second later, and the only way out is to build a new host. Let the owner of an existing host have it ask again, learn whether a control is now in place, and be notified when a late one arrives. Hosts that already have a control must keep it, and construction must behave as it does today.

The host gets its content through InstantiateControl, which takes an API type, passes it to FrmControlRegistry.Instance and looks at what comes back. The comment above that call says what a null means: no implementation is registered, the label stays visible and RuntimeControl stays null. The header comment adds that subclasses make this call from their constructors, so the answer depends on what the registry knows at that instant.

The cause of the dead end is that the type is only a parameter. Once InstantiateControl returns, the host no longer knows what it was asked to show. The method is also protected, so a form that owns the host cannot repeat the request itself. The header promises a label "until one is supplied", yet nothing public lets a control be supplied later.

What I need is therefore small: remember the type, and offer a public way to ask again. I store the argument in requestedControlType as the first statement of InstantiateControl, before the registry is asked, so the request is kept whatever the answer is. The new public method, Reconnect, hands that same type back to InstantiateControl. The subclasses I know of, such as FrmMapCaptureControl, pass their own type from the constructor, so they gain this without being touched.

I could instead make InstantiateControl public, but then every owner would have to know the right API type, and a wrong one would put a foreign control into the host. I could also have the registry announce new registrations and let each host listen. That reaches into another class and ties the lifetime of every host to a singleton, which is a lot for this need. Retrying on a timer or whenever the host is shown would build controls at moments nobody chose. An explicit call leaves the timing with the owner, who probably knows when the implementations have been registered.

Reconnect must be safe to call freely. InstantiateControl adds whatever control it receives to Controls without checking for an earlier one, so repeating it on a connected host would put a second control beside the first. Reconnect therefore returns true straight away when specificControl is set, and the registry is not asked. FrmBaseControl can also be constructed on its own, in which case no type has ever been named. That case returns false, again without a registry call. I leave a direct second call to InstantiateControl as it is, because a subclass may rely on it and nothing here asks for a change.

Take a FrmMapCaptureControl built while nothing is registered for its type. Today RuntimeControl is null after construction, and it is still null after an implementation is registered, because nothing asks again. With the new method, a call before the registration returns false and RuntimeControl stays null. A call after it returns true and RuntimeControl is the new control. A third call also returns true, with the same instance in place. For a plain FrmBaseControl, which names no type, every call returns false.

The boolean serves whoever makes the call, but the code that wires up a runtime control may be a different party. For that I add a RuntimeControlConnected event with the usual protected virtual OnRuntimeControlConnected, so that a subclass can react as well. Only Reconnect raises it. During construction no outside handler can be attached yet, and calling a virtual method from a base path that runs inside subclass constructors would reach overrides before their own state is ready. In the example above, the event fires once, on the second call, and not on the third. It comes after InstantiateControl has returned, so a handler that reads RuntimeControl finds the control already there.

A late control joins a host that may already have been resized, so the order of the sizing steps deserves a look. The control is added, and MinimumSize is then taken from control1.Size, which the existing comment describes as the designed size. That reading has to stay ahead of docking; otherwise the minimum would be the current size of the host. The order is already right, but until now it hardly mattered whether anybody noticed, so I extend the comment there and leave the statements alone. How a late control scales on a high-DPI screen, compared with one present from the start, still has to be checked on a real form.

Existing callers should see no difference. RuntimeControl keeps its type and meaning, InstantiateControl keeps its signature, and the only extra work during construction is one field assignment. The registry reads RuntimeControl from a host when it resolves an API control, so a lookup made after a successful retry should get the late control. Two comments need adjusting: the header, which should mention the second chance, and the note about a null result, which now reads as if that outcome were final.

A test should build a host with nothing registered, check for false and a null RuntimeControl, register an implementation, and check for true, a non-null RuntimeControl and exactly one event. It should then call again and pin down that the instance is the same and the event count is still one. A separate case should cover the plain base control returning false, and another a host connected at construction, where the call returns true and raises nothing. If an implementation yields an object that is not a Control, RuntimeControl should probably remain null and the result false, which is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Hosts a runtime control built by the registry for a given API type, and shows a not-connected
  * label until one is supplied. Subclasses call InstantiateControl from their constructors after
- * InitializeComponent, so the label exists before it is hidden.
+ * InitializeComponent, so the label exists before it is hidden. A host that got no control then
+ * remembers the type it asked for, and its owner can call Reconnect once an implementation has
+ * been registered.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 public class FrmBaseControl : UserControl
 {
     private Control specificControl;
+    // The API type last passed to InstantiateControl, kept so Reconnect can ask for it again.
+    private Type requestedControlType;
     private IContainer components;
     private Label lblNotConnected;
 
@@ -22,10 +26,15 @@
 
     public Control RuntimeControl => this.specificControl;
 
+    // Raised when Reconnect supplies a control to a host that had none. A control supplied during
+    // construction does not raise it, since nobody can have subscribed by then.
+    public event EventHandler RuntimeControlConnected;
+
     protected void InstantiateControl(Type frmApiControlType)
     {
+        this.requestedControlType = frmApiControlType;
         // Null when no implementation is registered, which leaves the label visible and
-        // RuntimeControl null.
+        // RuntimeControl null until a later Reconnect finds one.
         object control = FrmControlRegistry.Instance.InstantiateControl(frmApiControlType);
         if (control != null && control is Control)
         {
@@ -36,7 +45,8 @@
                 Control control1 = (Control)control;
                 this.Controls.Add(control1);
                 // Keeps the control's designed size as its minimum, so docking with Fill never
-                // shrinks it below that size.
+                // shrinks it below that size. It has to be read before docking, because a control
+                // supplied by Reconnect joins a host that may already have been resized.
                 control1.MinimumSize = control1.Size;                
                 control1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 control1.Location = new Point(0, 0);
@@ -59,6 +69,34 @@
                     break;
             }
         }
+    }
+
+    // Asks the registry again for the control this host was built to show. Returns true when the
+    // host has a runtime control afterwards, whether it was supplied now or earlier.
+    public bool Reconnect()
+    {
+        // A hosted control stays in place. Asking again would add a second one beside it.
+        if (this.specificControl != null)
+            return true;
+
+        // No type has been requested yet, so there is nothing to ask the registry for.
+        if (this.requestedControlType == null)
+            return false;
+
+        this.InstantiateControl(this.requestedControlType);
+        if (this.specificControl == null)
+            return false;
+
+        // Raised last, so handlers find the new control in RuntimeControl.
+        this.OnRuntimeControlConnected(EventArgs.Empty);
+        return true;
+    }
+
+    protected virtual void OnRuntimeControlConnected(EventArgs e)
+    {
+        EventHandler handler = this.RuntimeControlConnected;
+        if (handler != null)
+            handler(this, e);
     }
 
     protected override void Dispose(bool disposing)
